A no-PTT alarm can be selected while its timer is empty or zero, and a reset leaves it in exactly that state. Nothing on the model tells the profile editor so, and an alarm with no time to count is easily overlooked. The model should expose this condition for binding and announce it whenever it changes, without altering or rejecting any stored value.

The setters for Timer and IsSelected each store their value and announce only their own property. The combination that matters to the person editing a profile, an alarm that is switched on but has no time to run against, is never expressed. Reset makes it easy to reach, because it zeroes the numbers and leaves the model selected. A view would have to combine two nullable properties itself and remember that null and 0 are distinct values here, as the comment in the Timer setter points out.

I want a read-only boolean, IsTimerMissing, derived from those two properties. It is true when IsSelected is true and Timer is not above zero. The lifted comparison Timer > 0 is false for null, so negating it covers null, zero and negative numbers in one expression. A null IsSelected counts as not selected, which agrees with the way a profile's null flag is loaded as false. I leave the burst length and repeat count out, since zero is probably a meaningful choice for both.

Clamping the timer or refusing zero in the setter would be the other route, but Reset and stored profiles rely on being able to assign zero, and a silent correction would change what is sent to the server. A derived property only reports. Storing it as a field would add a second copy of the state to keep in step, so I compute it on each read.

The header says that only real changes are announced, and the new property should follow that rule. Each of the two setters therefore remembers the old answer before storing, and a small helper raises the notification only if the answer differs afterwards. Take a selected model with Timer 30 that is set to 0: today only Timer is announced; with the change Timer is announced first, then IsTimerMissing, which now reads true. Going on from 0 to null still announces Timer, but IsTimerMissing stays true and is silent. Moving from 30 to 45 announces only Timer. On an unselected model with Timer 0 the property is false, and selecting it announces IsSelected and then IsTimerMissing.

Loading a profile assigns IsSelected before Timer, so a selected profile with a real timer can pass briefly through the missing state and announce it twice; the last value a binding reads is still right. Any listener that reacts to every property name gets an extra notification, but always just after one it already receives. Because the value follows wholly from the timer and the flag, equality has nothing new to compare. Tests should pin null, 0, a negative and a positive timer against selected, unselected and null flags, that no notification comes when the answer is unchanged, and that resetting a selected model with Timer 30 announces the property exactly once. The view still needs a binding to show a hint.

@@ -4,7 +4,8 @@
  * notification through the inherited OnPropertyChanged, but does nothing when the value is
  * unchanged. Reset returns the three numbers to zero through those setters, so only real changes
  * are announced, and leaves the model selected, unlike the other alarm types here. Equals compares
- * all four values, while GetHashCode folds in only the three numbers.
+ * all four values, while GetHashCode folds in only the three numbers. IsTimerMissing is derived
+ * from the timer and the selected flag, and is announced only when its answer changes.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.LW;
@@ -26,8 +27,10 @@
                 // Nullable equality is lifted: null equals null, but null and 0 differ, so
                 // changing 0 to null still notifies.
                 if (Timer == value) return;
+                var wasTimerMissing = IsTimerMissing;
                 _time = value;
                 OnPropertyChanged(() => Timer);
+                NotifyIfTimerMissingChanged(wasTimerMissing);
             }
         }
 
@@ -60,9 +63,31 @@
             set
             {
                 if (IsSelected == value) return;
+                var wasTimerMissing = IsTimerMissing;
                 _isSelected = value;
                 OnPropertyChanged(() => IsSelected);
+                NotifyIfTimerMissingChanged(wasTimerMissing);
             }
+        }
+
+        /// <summary>
+        /// True when the alarm is selected but has no time to count. This only reports the state;
+        /// no value is corrected or refused because of it.
+        /// </summary>
+        public bool IsTimerMissing
+        {
+            get
+            {
+                // The lifted comparison is false for null, so its negation covers null, zero and
+                // negative timers alike. A null IsSelected counts as not selected.
+                return IsSelected == true && !(Timer > 0);
+            }
+        }
+
+        private void NotifyIfTimerMissingChanged(bool wasTimerMissing)
+        {
+            if (IsTimerMissing == wasTimerMissing) return;
+            OnPropertyChanged(() => IsTimerMissing);
         }
 
         public void Reset()
